The group data class can tell us which groups changed since a date in another database, but it offers no way to bring those changes into the default one. Callers must decide for each group whether to insert or rename, and every write stands on its own, so a failure halfway leaves the groups partly updated. We want a single operation that takes a date and a source connection string, adds missing groups, renames those whose names differ, leaves identical ones alone, keeps all or nothing, and reports how many it wrote. Existing operations must behave as before.

The class already has one half of an exchange between two databases. The list method takes a date and a connection string and returns every group whose Data_Alteracao is on or after that date. What happens to the result is left entirely to the caller, and the only writes on offer are insert and update, which each handle one group against Dados.StringDeConexao.

Those two writes do not combine well for this job. update runs its statement and ignores the row count, so a group that does not exist yet is skipped in silence. insert adds the row without looking, so a group that does exist probably fails on its key. A caller has to ask first, for instance through valid, which the header says checks single rows, and then choose.

The bigger trouble is that each write opens its own connection and closes it in finally. Nothing ties the second group to the first. If the tenth write fails, the nine before it are already permanent, and the caller has no simple way to know how far it got. For a table whose codes are used elsewhere, as when Produtos joins on Grupos.Codigo with an inner join, a group left out means products that drop out of that query.

Take a concrete case. The source has code 3 named "Bebidas" and code 12 named "Limpeza", both changed since the given date, while the default database has code 3 named "Bebida" and no code 12. Today, calling update for each item of list corrects code 3 and does nothing at all for code 12, with no error. Calling insert for each adds a second row for code 3 or, more likely, throws there.

With the new operation, the same input renames code 3, inserts code 12, commits once and returns 2. Running it again with the same date finds both names equal, writes nothing and returns 0. I like that the second run is harmless, because whoever calls this probably does so on a schedule with a date that overlaps the last run a little.

Skipping equal rows is more than thrift. Neither write statement mentions Data_Alteracao, so if that column is kept current it is probably by a default or a trigger in the database, which still has to be checked. If a trigger does it, rewriting an unchanged name would mark the row as freshly changed, and two databases importing from each other would hand the same groups back and forth forever.

To do all this in one transaction, the writes must be able to run on a connection that someone else opened. I therefore move the statement part of insert and update into private overloads that take a connection and a transaction, and the public versions open the connection, pass null for the transaction and close it as they do now. The SQL text and parameters stay the same, so a single insert or update sends what it sends today.

Reading has the same obstacle in another form. getAll, get and list each carry their own copy of the loop that turns a row into a Grupo, and each asks for CommandBehavior.CloseConnection, which would shut the connection in the middle of a transaction. A fourth copy without that flag would work, but I would rather have one shared loop that closes only its reader. The three existing methods can use it safely because each has its connection in a using block.

The lookup by code also becomes shared between get and the import. It returns a list rather than a single Grupo, because get hands back a Grupo at its defaults when nothing matches, and that result cannot tell a missing group from a present one. The import needs exactly that distinction. get keeps its present behaviour by starting from a new Grupo and taking the last row found, so an unknown code still gives a default object and never null.

I considered a single batch with IF EXISTS followed by UPDATE or INSERT, and also an update first with an insert when no row was touched. Both are shorter, but neither says whether the name was already equal without more conditions, and both move the decision into SQL text or into row counts that a server setting can suppress. Comparing names in C# keeps the rule readable. It costs one extra query per changed group, which seems fine for a table of groups.

The source is read completely by list before the destination connection opens. That keeps the transaction short, since a slow source never holds locks in the default database, and it means a source that cannot be reached fails before anything local is touched. The commit comes only after the last group. If anything throws earlier, disposing the uncommitted transaction rolls it back and the error reaches the caller unchanged, which matches how the rest of these methods let database errors through.

Some edges follow from list as it stands. It does not filter on Codigo, unlike getAll with its Codigo > 0, so a group with code 0 that changed at the source is imported as well; I think that is right, since the aim is to match the source rather than to fill a screen. A NULL name is read as an empty string on both sides, so NULL and empty count as equal, and a newly inserted group with no name gets an empty string. Groups deleted at the source are not noticed, because list has no trace of them.

Concurrency deserves one thought. Under the default isolation level another session can add the same code between my lookup and my insert. With a key on Codigo that insert fails, the whole import is undone and the caller can simply run it again. Raising the isolation level would narrow that window at the price of wider locks, and I do not think it pays here.

A test should pin down the mixed case above, with a count of 2 and the right names afterwards, then the repeated run with 0. It should also force a failure on a later group, for example a name too long for the destination column, and confirm that the earlier groups are untouched. Finally, getAll, get and list should be checked once each for the same rows and order as now, and get with an unknown code for a default Grupo, since all three go through the shared reading loop.

@@ -2,8 +2,9 @@
  * Maps the Grupos table, which holds a code and a name per row, to Grupo objects. Static insert,
  * update and valid write and check single rows, and getAll and get read from the default
  * connection. getMaxCodigo reports the highest code below 9999, and list reads rows changed since
- * a date through a caller-supplied connection string. Each method opens its own connection and
- * lets database errors propagate.
+ * a date through a caller-supplied connection string. import writes those changed rows to the
+ * default database in one transaction. Each public method opens its own connection and lets
+ * database errors propagate; the private ones work on a connection that is already open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,10 @@
       public static void insert(Grupo o)
       {
           SqlConnection c = new SqlConnection(Dados.StringDeConexao);
-          SqlCommand cmd = c.CreateCommand();
-          string sql = @"INSERT INTO Grupos (Codigo, Nome) VALUES (@Codigo,  @Nome)";
           try
           {
               c.Open();
-              cmd.CommandText = sql;
-              cmd.Parameters.AddWithValue("@Codigo", o.Codigo);
-              cmd.Parameters.AddWithValue("@Nome", o.Nome);
-              cmd.ExecuteNonQuery();
+              insert(o, c, null);
           }
           catch { throw; }
           finally { c.Close(); }
@@ -45,15 +41,10 @@
       public static void update(Grupo o)
       {
           SqlConnection c = new SqlConnection(Dados.StringDeConexao);
-          SqlCommand cmd = c.CreateCommand();
-          string sql = @"UPDATE Grupos SET Nome = @Nome WHERE (Codigo = @Codigo)";
           try
           {
               c.Open();
-              cmd.CommandText = sql;
-              cmd.Parameters.AddWithValue("@Nome", o.Nome);
-              cmd.Parameters.AddWithValue("@Codigo", o.Codigo);
-              cmd.ExecuteNonQuery();
+              update(o, c, null);
           }
           catch { throw; }
           finally { c.Close(); }
@@ -92,22 +83,14 @@
       /// </summary>
       public List<Grupo> getAll()
       {
-          List<Grupo> retorno = new List<Grupo>();
-          SqlDataReader dr = null;
+          List<Grupo> retorno;
           using (SqlConnection cn = new SqlConnection(Dados.StringDeConexao))
           {
               try
               {
                   SqlCommand cmd = new SqlCommand(@"SELECT Codigo, Nome FROM Grupos WHERE (Codigo > 0) ORDER BY Nome", cn);
                   cn.Open();
-                  dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                  while (dr.Read())
-                  {
-                      Grupo o = new Grupo();
-                      o.Codigo = short.Parse(dr[0].ToString());
-                      o.Nome = dr[1].ToString();
-                      retorno.Add(o);
-                  }
+                  retorno = read(cmd);
               }
               catch
               {
@@ -125,20 +108,13 @@
       public static Grupo get(int codigo)
       {
           Grupo retorno = new Grupo();
-          SqlDataReader dr = null;
-          using (SqlConnection cn = new SqlConnection(Dados.StringDeConexao))
-          {
-              try
-              {
-                  SqlCommand cmd = new SqlCommand(@"SELECT Codigo, Nome FROM Grupos WHERE (Codigo = @Codigo)", cn);
-                  cmd.Parameters.AddWithValue("@Codigo", codigo);
-                  cn.Open();
-                  dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                  while (dr.Read())
-                  {
-                      retorno.Codigo = short.Parse(dr[0].ToString());
-                      retorno.Nome = dr[1].ToString();
-                  }
+          using (SqlConnection cn = new SqlConnection(Dados.StringDeConexao))
+          {
+              try
+              {
+                  cn.Open();
+                  foreach (Grupo o in find(codigo, cn, null))
+                      retorno = o;
               }
               catch { throw; }
               finally { cn.Close(); }
@@ -176,8 +152,7 @@
       /// </summary>
       public static List<Grupo> list(DateTime data, string conx)
       {
-          List<Grupo> retorno = new List<Grupo>();
-          SqlDataReader dr = null;
+          List<Grupo> retorno;
           using (SqlConnection cn = new SqlConnection(conx))
           {
               try
@@ -185,20 +160,96 @@
                   SqlCommand cmd = new SqlCommand(@"SELECT Codigo, Nome FROM Grupos WHERE Data_Alteracao >= @Data", cn);
                   cmd.Parameters.AddWithValue("@Data", data);
                   cn.Open();
-                  dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                  while (dr.Read())
+                  retorno = read(cmd);
+              }
+              catch { throw; }
+              finally { cn.Close(); }
+          }
+          return retorno;
+      }
+
+      #region Importação
+      /// <summary>
+      /// Copies to the default database the groups changed on or after data in the database at
+      /// conx. Missing codes are inserted, differing names are updated and equal rows are left
+      /// alone. Either all changes are kept or none. Returns how many groups were written.
+      /// </summary>
+      public static int import(DateTime data, string conx)
+      {
+          int retorno = 0;
+          // The source is read to the end first, so the transaction below never waits for it.
+          List<Grupo> alterados = list(data, conx);
+          using (SqlConnection cn = new SqlConnection(Dados.StringDeConexao))
+          {
+              cn.Open();
+              // When an error leaves this block before Commit, Dispose rolls everything back.
+              using (SqlTransaction tr = cn.BeginTransaction())
+              {
+                  foreach (Grupo o in alterados)
                   {
-                      Grupo o = new Grupo();
-                      o.Codigo = short.Parse(dr[0].ToString());
-                      o.Nome = dr[1].ToString();
-                      retorno.Add(o);
+                      List<Grupo> atuais = find(o.Codigo, cn, tr);
+                      if (atuais.Count == 0)
+                          insert(o, cn, tr);
+                      else if (atuais[0].Nome != o.Nome)
+                          update(o, cn, tr);
+                      else
+                          continue;
+                      retorno++;
                   }
-              }
-              catch { throw; }
-              finally { cn.Close(); }
-          }
-          return retorno;
-      }
+                  tr.Commit();
+              }
+          }
+          return retorno;
+      }
+      #endregion
+
+      #region Comandos
+      // These run on an open connection and leave it open; tr is null outside a transaction.
+      private static void insert(Grupo o, SqlConnection cn, SqlTransaction tr)
+      {
+          SqlCommand cmd = new SqlCommand(@"INSERT INTO Grupos (Codigo, Nome) VALUES (@Codigo,  @Nome)", cn, tr);
+          cmd.Parameters.AddWithValue("@Codigo", o.Codigo);
+          cmd.Parameters.AddWithValue("@Nome", o.Nome);
+          cmd.ExecuteNonQuery();
+      }
+
+      private static void update(Grupo o, SqlConnection cn, SqlTransaction tr)
+      {
+          SqlCommand cmd = new SqlCommand(@"UPDATE Grupos SET Nome = @Nome WHERE (Codigo = @Codigo)", cn, tr);
+          cmd.Parameters.AddWithValue("@Nome", o.Nome);
+          cmd.Parameters.AddWithValue("@Codigo", o.Codigo);
+          cmd.ExecuteNonQuery();
+      }
+
+      /// <summary>
+      /// Returns the rows with this code, so an empty list means that the group does not exist.
+      /// </summary>
+      private static List<Grupo> find(int codigo, SqlConnection cn, SqlTransaction tr)
+      {
+          SqlCommand cmd = new SqlCommand(@"SELECT Codigo, Nome FROM Grupos WHERE (Codigo = @Codigo)", cn, tr);
+          cmd.Parameters.AddWithValue("@Codigo", codigo);
+          return read(cmd);
+      }
+
+      /// <summary>
+      /// Returns one Grupo per row of cmd, which must select Codigo and Nome in this order.
+      /// </summary>
+      private static List<Grupo> read(SqlCommand cmd)
+      {
+          List<Grupo> retorno = new List<Grupo>();
+          using (SqlDataReader dr = cmd.ExecuteReader())
+          {
+              while (dr.Read())
+              {
+                  Grupo o = new Grupo();
+                  o.Codigo = short.Parse(dr[0].ToString());
+                  o.Nome = dr[1].ToString();
+                  retorno.Add(o);
+              }
+          }
+          return retorno;
+      }
+      #endregion
 
   }
 }
